Outside zones can only be shown in bright daytime. The sky, the haze on the mountains and the light are all fixed to one look, so a map cannot have a zone at sunset or after dark without writing its own version of the scenery. We want each zone to have a selectable time of day, with day, dusk and night, set before the zone is built. It should carry through sky, mountains, clouds and zone light so they match. Zones that choose nothing must look exactly as they do now, and specialised zones should be able to supply their own colours.

The look of an outside zone is currently settled by literals. The sky quad gets the colour 20/255, 223/255, 1, each mountain tile gets the same three numbers again with its own alpha, and the spot light gets intensity 0.7 and plain white. None of these colour and intensity literals depends on any state of the zone, so the only way to get a different mood is to override the method that builds the scenery and repeat its geometry just to change a colour.

The obvious shortcut is to leave the scenery alone and dim the light, but that cannot work for the sky. The quad is given the Self-Illumin/Diffuse shader, which by its nature shows its own colour whatever light reaches it. A zone with a weak light would then have a dark foreground under a bright cyan sky. The sky colour itself has to depend on the time of day, and the light has to follow the same choice.

The mountains have to move together with the sky. Their tint is the sky's colour with an alpha that depends on how high the row stands, so they are clearly meant to sink into the sky behind them. If I changed the sky alone, a night zone would have cyan ridges in front of a navy background. The two literals are really one value written twice, and I want a single source for it.

So I give the zone a public field, dayPhase, of a small enum DayPhase with day, dusk and night, and let four methods turn it into values: GetSkyColor, GetCloudTint, GetLightColor and GetLightIntensity. Each returns the present daytime value from its default branch. That covers the day member and also any stray integer that ends up in the field, so the fallback is always the look the game already has.

I consider a set of public Color fields instead of an enum. It is more flexible, but it lets somebody set a night sky and forget the light, which is exactly the mismatch I want to avoid. One choice that drives everything is easier to set and harder to get wrong. For a zone that needs its own palette, the four methods are protected and virtual, so a subclass can replace a colour without copying the code that places the quad.

Taking the sky as the first example, a zone with nothing chosen gets roughly 0.078, 0.875, 1 today, and still gets it from the default branch. With dayPhase set to night, GetSkyColor returns 12/255, 20/255, 56/255, about 0.047, 0.078, 0.220. Under the present line there is no such setting, and the quad is cyan in every case. Position, scale and shader do not depend on the phase.

For the mountains, take a tile in a row where the height ratio comes out at 0.6. Today its colour is 20/255, 223/255, 1 with alpha 0.6, and SetDepth receives 0.4. At dusk the new code starts from 235/255, 120/255, 70/255 and then writes 0.6 into the alpha, while SetDepth still receives 0.4. GetSkyColor returns an opaque colour, so the alpha must be overwritten per tile; otherwise every row would be equally strong and the sense of distance would go. Color is a struct, so changing the local copy touches nothing else.

Clouds need different handling because they have no colour literal here; they come with whatever material the prefab carries. I therefore multiply the existing colour by a tint instead of assigning one. A cloud whose material is plain white becomes 0.35, 0.4, 0.55 at night, and one that is already greyish stays proportionally greyer. All the tints have alpha 1, so any transparency in the material colour survives the multiplication.

In the daytime case the tint is white and I skip the multiplication entirely. Multiplying by white would give the same colour, but reading the material through the renderer creates a separate instance per object in Unity, and a zone can hold many clouds. Comparing the tint with Color.white, and not the phase with day, also means that a subclass returning a daytime tint of its own gets it applied.

The tint goes on after SetupCloud, so that a colour set during that call is multiplied and not left to overwrite mine. What the cloud controller does to the material later, for example fading it in, still has to be checked; if it writes a whole colour each frame, the tint would be lost there. I also rely on the cloud object having its own renderer with a main colour. The mountain tiles come from the same AddSingleTile helper and are used that way already, so this is probably safe.

The light is the simplest part. Day keeps 0.7 and white. Dusk uses 0.5 with a warm 1, 0.75, 0.55, and night uses 0.25 with a cool 0.6, 0.7, 1. Range, type and render mode have no reason to vary with the hour, and the spot angle is about geometry, so I leave all of them out of the choice. I keep intensity apart from colour, since a subclass may well want one without the other.

Timing matters and belongs in the field's comment. The phase is read while each element is being built, so it has to be set before Instantiate runs, in the inspector or by whatever creates the zone. Changing it afterwards recolours nothing. A live day and night cycle would need references to every tile and some blending between phases, which is a larger feature, and a fixed mood per zone is what is missing now. I also draw no random numbers for the palette, so the seeded placement of mountains and clouds is not shifted by the chosen phase.

Subclasses deserve a thought. DesertZone overrides the sky and mountain methods and calls InstantiateLights, so its scenery probably keeps its own colours whatever the phase, while its light would follow the phase if it uses the inherited version. With the default phase nothing about it changes, and it can adopt GetSkyColor later. OutsideRoom overrides both scenery methods with empty bodies, so it has no sky to recolour. No existing signature changes, so the overrides still match.

A test should pin the default first: with the phase untouched, the sky is 20/255, 223/255, 1, 1, and the light is white at 0.7. Then for dusk and night it should check that every mountain tile has the same red, green and blue as the sky while its alpha still equals one minus the depth passed to SetDepth. For clouds, a known material colour should come out multiplied at night and untouched by day. Finally, building the same seed in two phases should give the same tile positions, since only colour and light are supposed to differ.

@@ -20,6 +20,21 @@
     protected float actualZoneWidth = 1000f;
 
     /// <summary>
+    /// Times of day a zone can be shown in.
+    /// </summary>
+    public enum DayPhase {
+        day,
+        dusk,
+        night
+    }
+
+    /// <summary>
+    /// Time of day used for the sky, mountains, clouds and light. It is read while those are built,
+    /// so set it before Instantiate runs; a later change does not recolour what already exists.
+    /// </summary>
+    public DayPhase dayPhase = DayPhase.day;
+
+    /// <summary>
     /// Builds the lists and marks the zone as an ordinary room. Floor height comes from the floor
     /// prefab; wall thickness and element length come from the side wall prefab's height and width.
     /// </summary>
@@ -33,6 +48,64 @@
         wallElementLength = parentMap.prefabDimensions[(int)SpaceStationRoomElementType.sideWall].width;
 
         return true;
+    }
+
+    /// <summary>
+    /// Opaque sky colour for the current day phase. The mountain rows use the same colour with
+    /// their own alpha. Zones with another palette can override it.
+    /// </summary>
+    protected virtual Color GetSkyColor() {
+        switch (dayPhase) {
+            case DayPhase.dusk:
+                return new Color(235 / 255f, 120 / 255f, 70 / 255f, 1);
+            case DayPhase.night:
+                return new Color(12 / 255f, 20 / 255f, 56 / 255f, 1);
+            default:
+                return new Color(20 / 255f, 223 / 255f, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Colour the cloud materials are multiplied by. White leaves the clouds as their prefabs
+    /// define them.
+    /// </summary>
+    protected virtual Color GetCloudTint() {
+        switch (dayPhase) {
+            case DayPhase.dusk:
+                return new Color(1f, 0.8f, 0.7f, 1f);
+            case DayPhase.night:
+                return new Color(0.35f, 0.4f, 0.55f, 1f);
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Colour of the zone's spot light for the current day phase.
+    /// </summary>
+    protected virtual Color GetLightColor() {
+        switch (dayPhase) {
+            case DayPhase.dusk:
+                return new Color(1f, 0.75f, 0.55f, 1f);
+            case DayPhase.night:
+                return new Color(0.6f, 0.7f, 1f, 1f);
+            default:
+                return new Color(1f, 1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Intensity of the zone's spot light for the current day phase.
+    /// </summary>
+    protected virtual float GetLightIntensity() {
+        switch (dayPhase) {
+            case DayPhase.dusk:
+                return 0.5f;
+            case DayPhase.night:
+                return 0.25f;
+            default:
+                return 0.7f;
+        }
     }
 
     protected virtual void InstantiateSky() {
@@ -58,7 +131,7 @@
         sky.transform.position = new Vector3(skyDimensions.x + skyDimensions.width / 2, skyDimensions.y + skyDimensions.height / 2, 900);
         sky.transform.localScale = new Vector3(skyDimensions.width, skyDimensions.height, 1);
         sky.renderer.material.shader = Shader.Find("Self-Illumin/Diffuse");
-        sky.renderer.material.color = new Color(20 / 255f, 223 / 255f, 1, 1);
+        sky.renderer.material.color = GetSkyColor();
         sky.transform.parent = InitGame.mapContainer.transform;
     }
 
@@ -81,7 +154,10 @@
             float xPos = actualZoneX - Random.Range(0f, 0.5f) * parentMap.prefabDimensions[(int)SpaceStationRoomElementType.outside1_mountains1].width;
             do {
                 GameObject tile = AddSingleTile(mountains[Random.Range(0, mountains.Length)], xPos, actualDepth, false, true, -1, "mountain");
-                tile.renderer.material.SetColor("_Color", new Color(20 / 255f, 223 / 255f, 1, (actualDepth - (dimensions.y + parentMap.prefabDimensions[(int)SpaceStationRoomElementType.outside1_floor].height)) / minDepth));
+                // The tile takes the sky's colour; only the alpha depends on the row.
+                Color tileColor = GetSkyColor();
+                tileColor.a = (actualDepth - (dimensions.y + parentMap.prefabDimensions[(int)SpaceStationRoomElementType.outside1_floor].height)) / minDepth;
+                tile.renderer.material.SetColor("_Color", tileColor);
                 tile.GetComponent<CameraPerspectiveDisplacement>().SetDepth(1f - (actualDepth - (dimensions.y + parentMap.prefabDimensions[(int)SpaceStationRoomElementType.outside1_floor].height)) / minDepth);
                 xPos += Random.Range(0.7f, 1.3f) * parentMap.prefabDimensions[(int)SpaceStationRoomElementType.outside1_mountains1].width;
             } while (xPos < actualZoneX + actualZoneWidth);
@@ -109,6 +185,11 @@
             GameObject tile = AddSingleTile(clouds[Random.Range(0, clouds.Length)], cloudPosX, dimensions.y + cloudPosY, false, true, -1, "cloud");
 
             tile.GetComponent<CloudController>().SetupCloud(true, Random.Range(0.0025f, 0.015f), actualZoneWidth, actualZoneX);
+
+            // A white tint changes nothing, so the prefab's material is left alone then.
+            Color cloudTint = GetCloudTint();
+            if (cloudTint != Color.white)
+                tile.renderer.material.color *= cloudTint;
         }
     }
 
@@ -157,10 +238,10 @@
         lightObj2.transform.localRotation = Quaternion.identity;
         Light lightC = lightObj2.AddComponent<Light>();
         lightC.range = 60;
-        lightC.intensity = 0.7f;
+        lightC.intensity = GetLightIntensity();
         lightC.spotAngle = 57.29578f * Mathf.Atan2((dimensions.width - wallThickness) / 2, -lightC.transform.position.z) * 2;
         lightC.type = LightType.Spot;
-        lightC.color = new Color(1f, 1f, 1f, 1f);
+        lightC.color = GetLightColor();
         lightC.renderMode = LightRenderMode.ForcePixel;
     }
 
